Whenever the save format version is raised, the avatar loaders permanently delete every local or per-account network save whose header carries an older version. A player who updates loses those characters with no way back, even though the file itself was still intact. It also means any stray file in those folders whose first two bytes happen to read as a small number is destroyed. Outdated saves should instead be set aside next to the folder they came from, where they stay recoverable by hand. They must still drop out of the avatar list, and the existing popup should still appear once.

Both LoadAvatars and LoadNetworkAvatars make a first pass over the folder listing. For each file they open a BinaryReader, take the first two bytes as a ushort version, or treat the file as current when it is shorter than two bytes, and close it. When that version is below CURRENT_VERSION they call File.Delete and set removed. The folder is then listed again, the survivors go through LoadFromFile, and the popup fires if anything was removed. The doc comment on CURRENT_VERSION states this plainly: raising it discards existing saves.

The weakness is that the delete is irreversible and is based on nothing more than two bytes. A genuine old save is intact data that a player might want back, for example to downgrade or to hand it to someone who can convert it. Any unrelated file dropped into the saves folder is judged by the same test. Deleting is the bluntest choice available. The loaders already treat folders as the unit of organisation, since the local saves folder holds "network" and "download" subfolders. Moving outdated files into a subfolder therefore fits how the program already lays out its data.

I am adding one private static helper that both loaders call in place of File.Delete. It takes the full file path, builds an "outdated" folder beside the file with Path.GetDirectoryName and Path.Combine, creates that folder when it is missing, removes any file with the same name already in it, and File.Moves the save there. Putting this in one helper keeps the two loaders identical, which they already are apart from the folder and the popup key. The new subfolder is not picked up on later loads because Directory.GetFiles does not recurse. An archived save is therefore never reloaded, never re-archived, and never triggers the popup a second time.

I considered leaving old files in place and only skipping them. That would re-trigger the popup on every load, and it would keep them in the same folder that SaveToFile writes into. A new avatar with the same name would then collide with the old file, because File.OpenWrite does not truncate. I also considered appending a timestamp to archived names. Simply replacing an earlier archived copy of the same name is enough: that copy is older still, and a fixed name makes the archive easy to find.

On errors, File.Move can throw, just as File.Delete could. The surrounding try/catch in each loader logs the exception and returns null, exactly as it does today, so failure behaviour does not change. The set of files affected is also unchanged, because the version test and the short-file exemption stay as they are. Only the fate of the matching files changes.

Take a local save whose header reads 18, with CURRENT_VERSION at 20. Under the present lines it is deleted, removed becomes true, and the popup with "OldAvatarBody" appears. Under the new lines it ends up as saves/outdated/Name.save with its bytes untouched, removed is still true, the same popup appears, and the returned array still excludes it. A network save for some steamID goes to saves/network/<steamID>/outdated/ instead. A file with a header of 20, or a one-byte file, is untouched in both cases, and the one-byte file is still rejected later by LoadFromFile.

Comments have to follow the behaviour. The CURRENT_VERSION summary must say that older files are moved aside rather than discarded. The remark about relisting the folder should speak of moved files rather than deleted ones. The "same two-pass purge" note in LoadAvatars should describe archiving. The popup keys stay as they are. Their localized wording probably talks about removal, which is still true from the list's point of view. Callers that use LoadAvatars and LoadNetworkAvatars keep the same signatures and get the same arrays.

A test should create a temporary saves folder holding one file with version 18 and one with version 20, then call the loader. It should check that the returned array holds only the current avatar, that outdated/ contains the old file byte for byte, and that a second call neither shows the popup nor touches the archive. It should also cover an existing archived file of the same name being replaced.

@@ -12,9 +12,10 @@
     public const int maxKitSlots = 4;
 
     /// <summary>
-    /// Written as the first two bytes of every save. LoadAvatars and LoadNetworkAvatars delete
-    /// files with a smaller value, so raising this discards existing saves the next time the list
-    /// is loaded.
+    /// Written as the first two bytes of every save. LoadAvatars and LoadNetworkAvatars move files
+    /// with a smaller value into an "outdated" subfolder of the folder they were found in, so
+    /// raising this drops existing saves from the list the next time it is loaded while keeping
+    /// the files recoverable by hand.
     /// </summary>
     private const ushort CURRENT_VERSION = 20;
 
@@ -85,6 +86,25 @@
     }
 
     /// <summary>
+    /// Moves a save whose version is older than CURRENT_VERSION into an "outdated" subfolder next
+    /// to it instead of deleting it. The loaders list files without recursing, so an archived save
+    /// is never offered, loaded or archived again. An archived file of the same name is replaced.
+    /// </summary>
+    private static void ArchiveOutdatedSave(string file) {
+        var archiveDir = Path.Combine(Path.GetDirectoryName(file), "outdated");
+        if (!Directory.Exists(archiveDir)) {
+            Directory.CreateDirectory(archiveDir);
+        }
+
+        var target = Path.Combine(archiveDir, Path.GetFileName(file));
+        if (File.Exists(target)) {
+            File.Delete(target);
+        }
+
+        File.Move(file, target);
+    }
+
+    /// <summary>
     /// Returns false, and deletes nothing, when the name resolves outside the per-account folder or
     /// the file is absent.
     /// </summary>
@@ -135,12 +155,12 @@
                 stream.Close();
 
                 if (version < CURRENT_VERSION) {
-                    File.Delete(files[i]);
+                    ArchiveOutdatedSave(files[i]);
                     removed = true;
                 }
             }
 
-            // The folder is listed again so that deleted files are not passed to LoadFromFile.
+            // The folder is listed again so that archived files are not passed to LoadFromFile.
             if (removed) {
                 files = Directory.GetFiles(dir);
             }
@@ -175,14 +195,15 @@
 
             var removed = false;
 
-            // Same two-pass purge as LoadNetworkAvatars, applied to the local saves folder.
+            // Same two-pass archive of outdated saves as LoadNetworkAvatars, applied to the local
+            // saves folder.
             for (var i = 0; i < files.Length; i++) {
                 var stream = new BinaryReader(File.OpenRead(files[i]));
                 var version = stream.BaseStream.Length < 2 ? CURRENT_VERSION : stream.ReadUInt16();
                 stream.Close();
 
                 if (version < CURRENT_VERSION) {
-                    File.Delete(files[i]);
+                    ArchiveOutdatedSave(files[i]);
                     removed = true;
                 }
             }
